When the user has to pick a thermal printer, the dialog always lists the printers in the order the caller found them, even if the same one was chosen for every earlier job. With several printers around, that means hunting for the usual one each time and risks a mis-tap.

The dialog should offer the printers that most recently completed a job first, newest first and at most three, with the rest in their present order. Cancelled or failed jobs must not count. Remembering while the service lives is enough, and a platform service should be able to keep its own order.

The selection method hands the caller's list straight to the action sheet: the title, then items, then the cancel label. Whatever order the platform code discovered the printers in is the order the user reads. Nothing in that call knows about earlier jobs, so a printer used all day can sit at the bottom of the sheet every time.

The cause is that the service deliberately forgets. Print sets _selectedPrinterInfo, _printerCommunication and _selectedPrinter to null for each new job, and its comment promises that nothing carries over. That promise is right for connection state, since a stale communication object would be harmful. A printer's name is different: it is a harmless hint about what the user is likely to want next. So I keep the reset as it is and add one separate piece of state that survives it.

The fact that Print resets fields at all suggests that one instance serves many jobs, which is what makes memory on the instance useful. How the services manager creates and holds the service still has to be checked. If it built a new instance for every job, the list would always start empty and the dialog would simply look as it does now, so the worst outcome is no benefit rather than a wrong result.

I considered reusing _selectedPrinter as the memory by leaving it out of the reset. That would be risky, because derived classes can read and write it, and a leftover value could make an override believe a printer is already chosen for the new job. I also considered skipping the dialog altogether when the last printer is present. That takes the choice away from the user and sends paper to a device they did not confirm, which is a much bigger behavioural step than changing the order.

The next question is when a printer counts as used. Recording it at the moment of selection would be the simplest, but a user who picks a dead printer by mistake would then see that dead printer at the top on the retry. I therefore hold the choice in _dialogSelection when the dialog returns a real printer, and move it into _recentPrinters only in OnPrintSuccess. The Android service reports its outcomes through OnPrintSuccess and OnPrintFailed and gets its printer through SelectPrinterFromDialogAsync, so it gains the behaviour without any change of its own.

Print clears _dialogSelection together with the other selection fields. Without that, a job whose selection failed could leave its choice behind, and a later job that never opens the dialog would credit the wrong printer when it succeeds. With the reset, such a job finds null and the remembering step returns early.

The order inside OnPrintSuccess matters. A handler of the success event may start the next job at once, and Print would then null _dialogSelection before the raiser gets back to it. So the choice is remembered first and the event is raised afterwards. That also means the next dialog already has the new order even when it is opened from within the handler. The event itself still carries _printjob as it does today.

Take a caller that passes Bar, Kitchen, Office. Under the present lines the sheet shows Bar, Kitchen, Office on every job. Under the new lines the first job shows the same, because _recentPrinters is empty and the list is returned untouched. If the user picks Office and the job succeeds, the second job shows Office, Bar, Kitchen. If Kitchen is then picked and succeeds, the third shows Kitchen, Office, Bar. Had the Kitchen job failed instead, the third would still show Office, Bar, Kitchen.

Printers come and go, so a remembered name may be missing from the current list. The arranging method walks _recentPrinters and moves a name only if it can remove it from its working copy, so an absent printer is never offered. With Kitchen and Office remembered and only Bar and Kitchen passed in, the sheet shows Kitchen, Bar. Office keeps its place in the memory and comes back to the front part when it is discovered again. If the same name occurs twice in the incoming list, only its first entry moves and the other stays among the rest, so the number of entries never changes.

The caller's list must not be reordered in place. Platform code probably matches the returned name against the devices it found, and it might do so by position, so shuffling its list behind its back could select the wrong device. Arranging happens on a copy. A null list goes through unchanged as well, so the dialog service receives what it would have received before.

The returned value also has to stay the exact string the caller supplied. That rules out marking recent entries with a suffix or a star in the sheet, because the marked text would come back as the result and no longer equal the name. Position alone carries the hint, and the checks for an empty result and the Cancel label work on the same values as before.

I cap the memory at three names. Beyond that the front of the sheet stops being a shortcut and becomes a full reshuffle, and an unbounded list would slowly gather names of devices that no longer exist. When a fourth distinct printer succeeds, the oldest name drops out and that printer returns to its discovered position. Using a remembered printer again removes its old entry before inserting it at the front, so the memory never holds duplicates.

Some platform may return printers in an order that already means something, for example by signal strength or with a default first. For that I make the arranging step a protected virtual method, so a derived class can return the items as they are. I prefer this to another optional parameter on SelectPrinterFromDialogAsync, because that method is itself virtual and a changed signature would break any override. I do not write the names to the settings either: that would add to stored data, and keeping them while the service lives covers the repetitive case.

The comments have to follow the behaviour. The one on Print says nothing carries over, which becomes false, so it must name the recent printers as the exception. A test should use a dialog service that records the items it is given and pin these points: the original order before any success, the newest first after two successes, no effect from a failure followed by a new Print, an absent printer not being offered, the fourth name pushing out the oldest, and the caller's own list keeping its order. One more case should call Print from within the success handler and check that the finished job's printer still comes first in the next dialog.

@@ -5,7 +5,8 @@
  * Print resets that state and builds a ThermalPrintDataParser, so an override that calls it starts
  * from a clean job. Derived classes supply the job processor. SelectPrinterFromDialogAsync either
  * raises the cancelled event or leaves a loading dialog open, which HideLoadingDialogIfRunning
- * later closes.
+ * later closes. The printers that last completed a job are remembered for the lifetime of the
+ * service, and the selection dialog offers them first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,31 @@
         protected string _selectedPrinter { get; set; }
         protected bool _hasLayoutProcessError { get; set; }
         #endregion
+        #region Private Properties
+        /// <summary>
+        /// Upper limit for the remembered printers; all others keep the order the caller gave them.
+        /// </summary>
+        private const int MaxRecentPrinters = 3;
+
         private IUserDialogService _dialogService { get; }
 
+        /// <summary>
+        /// Names of the printers that completed a job, most recent first. Unlike the per-job state
+        /// this list survives Print.
+        /// </summary>
+        private List<string> _recentPrinters { get; } = new List<string>();
+
+        /// <summary>
+        /// The printer chosen in the dialog for the current job, null as long as none was chosen.
+        /// </summary>
+        private string _dialogSelection { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The previous printer selection, communication and layout-error flag are cleared before
-        /// the new job is stored, so nothing carries over from an earlier job; the parser is built
-        /// last because it reads the stored job.
+        /// the new job is stored, so only the names of the recently used printers carry over from
+        /// earlier jobs; the parser is built last because it reads the stored job.
         /// </summary>
         public virtual async void Print(ThermalPrintJob printjob)
         {
@@ -88,17 +107,51 @@
             _selectedPrinterInfo = null;
             _printerCommunication = null;
             _selectedPrinter = null;
+            _dialogSelection = null;
 
             // parse Data
             _dataParser = new ThermalPrintDataParser(_printjob, _fileStorageService);
         }
 
+        /// <summary>
+        /// Returns the printers in the order in which the dialog offers them: recently used ones
+        /// first, then the rest as passed in. Derived classes can override this and return the
+        /// items unchanged when their own order has a meaning.
+        /// </summary>
+        protected virtual List<string> ArrangePrintersForDialog(List<string> items)
+        {
+            if (items == null || _recentPrinters.Count == 0)
+            {
+                return items;
+            }
+
+            // work on a copy, the list still belongs to the caller
+            var remaining = new List<string>(items);
+            var arranged = new List<string>(items.Count);
+
+            foreach (string printer in _recentPrinters)
+            {
+                // a remembered printer that is not available right now is not offered
+                if (remaining.Remove(printer))
+                {
+                    arranged.Add(printer);
+                }
+            }
+
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Shows the printers in the order given by ArrangePrintersForDialog and returns the chosen
+        /// name exactly as it was passed in, or null when the user cancels.
+        /// </summary>
         public virtual async Task<string> SelectPrinterFromDialogAsync(List<string> items, bool optional = false)
         {
             // show selection list of printers
             string result = await _dialogService.DisplayActionSheetAsync(
                 i18n.SelectPrinter,
-                items,
+                ArrangePrintersForDialog(items),
                 i18n.Cancel, null, optional);
 
             // An empty result and the localised Cancel label both count as cancel: the cancelled
@@ -113,6 +166,9 @@
             // On a real selection the loading dialog stays open; HideLoadingDialogIfRunning is the
             // matching call once printing ends.
             _dialogService.DisplayLoadingDialog();
+
+            // The choice only counts as recently used once the job succeeds, see OnPrintSuccess.
+            _dialogSelection = result;
             return result;
         }
 
@@ -122,11 +178,36 @@
         }
 
         /// <summary>
+        /// Moves the printer chosen for the current job to the front of the recently used ones and
+        /// drops the oldest name when the limit is exceeded. Does nothing when the job did not get
+        /// its printer from the dialog.
+        /// </summary>
+        private void RememberDialogSelection()
+        {
+            if (string.IsNullOrEmpty(_dialogSelection))
+            {
+                return;
+            }
+
+            _recentPrinters.Remove(_dialogSelection);
+            _recentPrinters.Insert(0, _dialogSelection);
+
+            if (_recentPrinters.Count > MaxRecentPrinters)
+            {
+                _recentPrinters.RemoveAt(_recentPrinters.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Each of these raisers fires its event only when a handler is attached; the success,
-        /// failure and cancel events carry the current _printjob.
+        /// failure and cancel events carry the current _printjob. Only success makes the chosen
+        /// printer count as recently used.
         /// </summary>
         public void OnPrintSuccess()
         {
+            // Before the event, because a handler may start the next job and reset the selection.
+            RememberDialogSelection();
+
             OnThermalPrintingSuccess?.Invoke(this, new EvtThermalPrintingSuccess()
             {
                 PrintJob = _printjob
